Radio buttons work in isolation today. Pressing one reports its own state and never affects the others, so two options of the same choice can both stay selected unless every screen clears the rest by hand.

We want radio buttons that can be grouped, in the inspector or from code. Selecting one clears the others, and a press does not empty the choice unless that button allows it. After a press, buttons that lose their selection notify their listeners too. Code should be able to ask which button is selected. Ungrouped buttons must behave as they do now.

The selected state of a radio button is whatever `m_Button.ToggleActive` returns, exposed as `Selected`. `SetValue` writes that toggle through `m_Button.SetToggle` and calls `SetDirty`, and `OnButtonPressed` raises `OnValueChanged` with `Selected`. Each of these touches only the element it is called on, so nothing here lets one radio button influence another. What makes a radio button different from a checkbox is therefore left to whoever places it on a screen.

Take three options A, B and C with A selected, and press B. The button component probably flips its own toggle before `OnButtonPressed` runs, since that method only reads the state; this still has to be checked. Under the present lines B then raises `OnValueChanged` with true, and A keeps its true toggle and raises nothing. Two options now read as selected until some listener calls `SetValue(false)` on A.

A second press on B shows the other half of the problem. The toggle flips to false, the present method raises false, and B is no longer selected. That suits a checkbox, but a radio choice normally keeps its answer until another option is picked. A screen that wants this has to push the toggle back from inside its own listener.

I want the exclusivity to live in the element itself, because the element already owns both the toggle and the event. A separate group component would also work, but it would need its own membership list, and each button would have to join and leave it at the right moments. The registration overrides here look tempting for that, but they deal with child components, and I would be relying on when the base class calls them. A shared `Transform` as group root needs no bookkeeping: the members are the radio buttons under that root that point to the same root.

I look the members up when a selection happens instead of caching them. Options may be spawned or moved at runtime, and a cached list would go stale. The cost is one hierarchy search and a small list per selection, which is acceptable for something driven by a click. Comparing each candidate's `m_GroupRoot` with the current one also keeps a nested group under a different root separate, and it leaves ungrouped radio buttons under the same parent alone.

The search includes inactive objects. An option on a hidden tab can still hold a true toggle, and it would come back as a second selection when the tab opens if I skipped it. This assumes that the toggle of an inactive button can be read and set safely, which is probably true but deserves a check in the editor.

For a press in a group, I first settle the pressed button. If `Selected` is false and `m_AllowDeselect` is off, the toggle is set back to true and the element is marked dirty. This also gives the right result if the button component turns out not to flip its toggle by itself, because a press then still ends in a selected button. With `m_AllowDeselect` on, I leave the toggle as the button component left it, so an optional choice can be emptied by pressing it again.

With the new lines, pressing B while A is selected sets A to false, raises false on A and then raises true on B. Pressing B again restores its toggle to true, finds nobody else to clear and raises true on B. With `m_AllowDeselect` on, that second press leaves B false and raises false, exactly one event on the pressed button in either case. I accept the repeated true because each press already raises one event today, and tracking a previous value would depend on exactly when the toggle flips.

The order of events matters. `DeselectOthers` changes every toggle before any listener runs, and it returns the buttons it cleared, so `OnButtonPressed` can notify them afterwards. A listener on A that reads the group therefore already finds B as the choice. If I raised each event while clearing, an early listener could see a group with two selected members.

`SetValue` has to respect the group as well, otherwise code could create the double selection that a press prevents. Setting true clears the other members, and it stays silent for all of them, because `SetValue` raises no event today and callers probably rely on that when they fill a form. Setting false only clears the one button, so code can still reset a group to no choice. `m_AllowDeselect` therefore governs presses only.

An inspector field alone is not enough, because a prefab asset cannot refer to a root that lives in a scene. `SetGroup` covers options created at runtime, and passing null takes the button out of its group. If the joining button is already selected, it becomes the choice and the other members are cleared silently, which keeps the group at one selection without a special rule for the caller. A button must sit under its root to be found by the others, and I state that in the tooltip and in the method's summary.

`SelectedInGroup` answers the question a form asks when it is submitted, without making it hold references to every option. It returns the first selected member, or null when nothing is selected. For an ungrouped button the member list is just that button, so the result is the button itself or null. One limit remains: two members saved as selected in a scene stay that way until the first selection goes through the group, since I do not want drawing or loading to rewrite toggles.

Existing scenes and prefabs have no value for `m_GroupRoot`, so it loads as null and `IsGrouped` is false. In that case `OnButtonPressed` raises `OnValueChanged` with `Selected` and returns, and `SetValue` does the same two calls as before. A root that has been destroyed also compares equal to null in Unity, so such buttons fall back to the ungrouped behaviour. The comments that say a press never changes state become false for groups, so I correct them, and the summary of `OnValueChanged` has to mention the event on cleared buttons.

Tests should first pin the ungrouped case: a press raises one event with the current toggle state, and another radio button under the same parent keeps its state. For a group of three, they should check that pressing B clears A, that A receives false before B receives true, and that `SelectedInGroup` already returns B inside A's listener. Further cases should cover a repeated press with `m_AllowDeselect` off and on, a silent `SetValue(true)`, an inactive member being cleared, and a selected button joining through `SetGroup`. A nested group with its own root should stay untouched throughout.

@@ -3,9 +3,13 @@
  * field here. UpdateElement reads that state through Selected, picks one of two presets and loads
  * the outline background, plus a filled inner circle inset by the preset padding when selected.
  * SetValue changes the toggle and marks the element dirty without raising OnValueChanged.
- * OnButtonPressed only raises that event, passing whatever Selected holds at that moment.
+ * OnButtonPressed raises that event, passing whatever Selected holds at that moment.
  * Listeners are reached through a tracker that wraps the serialized event.
+ * Radio buttons that share a group root are exclusive: selecting one clears the others. Members
+ * are looked up under the root when needed, so there is no list to keep in sync. Without a root
+ * the element never touches another radio button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Acme.UI.Elements
@@ -16,6 +20,9 @@
     using Sirenix.OdinInspector;
     using UnityEngine.Events;
 
+    /// <summary>
+    /// A single radio button, used alone or as one option of a group with at most one selection.
+    /// </summary>
     public class RadioButtonElement : BaseElement
     {
         #region Inner classes
@@ -94,6 +101,24 @@
         [SerializeField]
         private Color m_BaseColour = Color.white;
 
+        /// <summary>
+        /// Radio buttons below this transform that also refer to it form one group. Null means the
+        /// button is not grouped.
+        /// </summary>
+        [BoxGroup("Group", centerLabel: true)]
+        [Tooltip("Common parent of all radio buttons in the group. Leave empty for a single button.")]
+        [SerializeField]
+        private Transform m_GroupRoot;
+
+        /// <summary>
+        /// Only affects presses; SetValue can always clear the button.
+        /// </summary>
+        [BoxGroup("Group", centerLabel: true)]
+        [Tooltip("Lets the user clear the choice by pressing this button while it is selected.")]
+        [ShowIf(nameof(IsGrouped))]
+        [SerializeField]
+        private bool m_AllowDeselect;
+
         [BoxGroup("Styles", centerLabel: true)]
         [SerializeField]
         private OnValueChangedEvent m_OnValueChanged = new();
@@ -107,6 +132,8 @@
         /// <summary>
         /// The tracker is created on first use and rebuilt whenever the serialized event no longer
         /// equals the one it wraps, so callers get a wrapper around the current event.
+        /// In a group it is also raised on a button that loses its selection because another
+        /// member was pressed.
         /// </summary>
         public UnityEventTracker<OnValueChangedEvent, bool> OnValueChanged
         {
@@ -124,15 +151,55 @@
 
         public bool Selected => m_Button.ToggleActive;
 
+        public bool IsGrouped => m_GroupRoot != null;
+
+        /// <summary>
+        /// The selected member of this button's group, or null when nothing is selected. A button
+        /// without a group only considers itself.
+        /// </summary>
+        public RadioButtonElement SelectedInGroup
+        {
+            get
+            {
+                foreach (var member in GetGroupMembers())
+                {
+                    if (member.Selected)
+                        return member;
+                }
+
+                return null;
+            }
+        }
+
         #endregion
 
 
         #region Public functions
 
+        /// <summary>
+        /// Sets the state without raising OnValueChanged. Selecting a grouped button also clears
+        /// the other members, equally without events.
+        /// </summary>
         public void SetValue(bool selected)
         {
             m_Button.SetToggle(selected);
             SetDirty();
+
+            if (selected && IsGrouped)
+                DeselectOthers();
+        }
+
+        /// <summary>
+        /// Moves the button to the group of the given root, or out of any group when it is null.
+        /// The button has to be placed below the root for the other members to find it. A button
+        /// that is already selected becomes the group's choice; no events are raised.
+        /// </summary>
+        public void SetGroup(Transform groupRoot)
+        {
+            m_GroupRoot = groupRoot;
+
+            if (IsGrouped && Selected)
+                DeselectOthers();
         }
 
         #endregion
@@ -191,12 +258,72 @@
         }
 
         #endregion
+
+        #region Group functions
+
+        private List<RadioButtonElement> GetGroupMembers()
+        {
+            var members = new List<RadioButtonElement>();
+            if (!IsGrouped)
+            {
+                members.Add(this);
+                return members;
+            }
+
+            // Inactive members count too, otherwise a hidden option could stay selected.
+            m_GroupRoot.GetComponentsInChildren(true, members);
+            // Drops ungrouped buttons and nested groups that use a root of their own.
+            members.RemoveAll(member => member.m_GroupRoot != m_GroupRoot);
+            return members;
+        }
+
+        /// <summary>
+        /// Clears every other selected member and returns those that were cleared. Raises no
+        /// events, so the caller can notify once the whole group is settled.
+        /// </summary>
+        private List<RadioButtonElement> DeselectOthers()
+        {
+            var others = GetGroupMembers();
+            others.RemoveAll(member => member == this || !member.Selected);
+
+            foreach (var other in others)
+            {
+                other.m_Button.SetToggle(false);
+                other.SetDirty();
+            }
+
+            return others;
+        }
+
+        #endregion
         
         #region Events
 
         public void OnButtonPressed()
         {
-            // Reports the current toggle state; this method does not change the state itself.
+            if (!IsGrouped)
+            {
+                // Reports the current toggle state; without a group the state is not changed here.
+                OnValueChanged.Invoke(Selected);
+                return;
+            }
+
+            // A press on the current choice must not leave the group empty unless that is allowed.
+            if (!Selected && !m_AllowDeselect)
+            {
+                m_Button.SetToggle(true);
+                SetDirty();
+            }
+
+            if (Selected)
+            {
+                // All toggles are settled before the first listener runs.
+                foreach (var other in DeselectOthers())
+                {
+                    other.OnValueChanged.Invoke(other.Selected);
+                }
+            }
+
             OnValueChanged.Invoke(Selected);
         }
 
